The real-time price pane always draws the average-price line. A viewer who wants only the price curve cannot turn it off, and bars without an average are plotted at 0, which makes the line misleading for such data. Let the pane show or hide the average line at any time, before or after data is loaded. It stays shown by default, and its data stays available.

Today Add builds a LineRenderableSeriesViewModel around RealTimeAverageLineSeries and passes it straight into ChartSeriesViewModels. No reference to that view model is kept, and nothing in its initializer depends on a choice by the viewer, so the line is drawn whenever Add succeeds. The line just above it gives a bar without an AveragePrice the value 0. A contract whose bars carry no average therefore gets a line lying at 0, and a single missing value pulls the line down to 0 at that time. The pane offers no way to put the line aside.

I want a bindable boolean on the pane, true by default, that drives the IsVisible property of the average series view model. The other obvious route is to skip the average block in Add when the option is off, but that breaks callers. MultiPaneRealTimeChartsViewModel calls Update and Append on RealTimeAverageLineSeries as bars arrive, so that series has to exist and stay filled whether or not it is drawn. Hiding only the visual keeps those calls working, and turning the line back on shows every point that arrived in the meantime. I also leave the 0 substitution alone, because the parent computes its own value through AverageOf and the two probably have to agree.

The option has to work in both orders. If it is set before Add, the new view model must start with the current value. If it changes afterwards, the view models that already exist must follow. Add can run more than once and adds another average line each time, so remembering only the latest one would leave older lines on screen. I keep a private list of the average lines and walk it in the setter. Searching ChartSeriesViewModels by type would also work, but it could catch an unrelated line that someone else puts in the pane.

Take two bars priced 10.0 and 10.1, with averages 10.0 and none. The average series holds 10.0 and 0 today, and the line drops to 0 at the second bar with no remedy. With the option off, the series still holds 10.0 and 0, but its view model has IsVisible false and the line is not drawn. With the option untouched, IsVisible is true and the picture is the same as now. Assigning the value the option already has returns early and raises no notification, as a view model property should.

A test should pin down the default of true, a line hidden when the option is cleared before Add, and two lines from two Add calls both switching when it is cleared afterwards. It should also check that RealTimeAverageLineSeries keeps its full point count while hidden. One thing still has to be checked: whether the custom rollover modifiers skip hidden series, since they may go on listing the average value in their tooltip. A view also needs a control bound to the option before viewers can reach it.

@@ -78,6 +78,16 @@
         private string _leftYAxisID;
         private string _rightYAxisID;
 
+        /// <summary>
+        /// 是否显示均线
+        /// </summary>
+        private bool _showAverageLine = true;
+
+        /// <summary>
+        /// Every average line created by Add, so that ShowAverageLine can reach all of them.
+        /// </summary>
+        private readonly List<LineRenderableSeriesViewModel> _averageLines = new List<LineRenderableSeriesViewModel>();
+
         #endregion 字段
 
         #region 属性
@@ -131,6 +141,26 @@
         public string LeftYAxisID { get => _leftYAxisID; set => _leftYAxisID = value; }
 
         public string RightYAxisID { get => _rightYAxisID; set => _rightYAxisID = value; }
+
+        /// <summary>
+        /// 是否显示均线
+        /// </summary>
+        public bool ShowAverageLine
+        {
+            get { return _showAverageLine; }
+            set
+            {
+                if (_showAverageLine == value)
+                    return;
+                _showAverageLine = value;
+                // Only the drawing is switched; RealTimeAverageLineSeries keeps its points.
+                foreach (var averageLine in _averageLines)
+                {
+                    averageLine.IsVisible = value;
+                }
+                this.RaisePropertyChanged(() => ShowAverageLine);
+            }
+        }
 
         /// <summary>
         /// Walks ParentViewModel, then its ParentViewModel as RealTimeViewModel, then
@@ -257,14 +287,17 @@
                 // Bars without an AveragePrice are plotted at 0 so the average series keeps one
                 // point per date.
                 RealTimeAverageLineSeries.Append(dates, realTimeSerices.RealTimeBars.Select(x => x.AveragePrice.HasValue ? (double)x.AveragePrice.Value : 0));
-                this.ChartSeriesViewModels.Add(new LineRenderableSeriesViewModel()
+                var averageLine = new LineRenderableSeriesViewModel()
                 {
                     DataSeries = RealTimeAverageLineSeries,
                     Stroke = averageLineColor.Color,
                     StrokeThickness = 1,
                     AntiAliasing = true,
+                    IsVisible = ShowAverageLine,
                     YAxisId = LeftYAxisID
-                });
+                };
+                _averageLines.Add(averageLine);
+                this.ChartSeriesViewModels.Add(averageLine);
             }
             catch (Exception ex)
             {
